The checkpoint reference table has no notion of being finished. While capturing, an object first met after the table has been written out still gets a fresh id, and the mistake only shows when that checkpoint is restored and the id is refused. While restoring, a table may carry entries that nothing ever uses, and that passes in silence. I want a codec to be able to declare the table complete on either side and have both mistakes refused with an invalid-data error. Codecs that declare nothing must behave exactly as today, and the stored format must not change.

The class summary promises that the encoder never points at invalid references, but the writer cannot keep that promise alone. Register returns 0 for null, returns the known id for an object it has already met, and for anything else takes the next one-based position and appends. It never stops doing that. Whether the table has already gone into the byte stream is something only the calling codec knows, and it has no way to tell the writer.

Two objects show the consequence. Register gives the first one 1 and the second one 2, and a codec writes a table of two entries. If a later section then registers a third object, Register returns 3 and capture finishes normally. On restore the reader holds two objects, so Resolve with 3 fails its check that the id is at most _objects.Length and throws "Missing or incompatible checkpoint reference." The refusal is right, but it comes at the wrong end: the checkpoint is already recorded, and the message says nothing of the section that registered too late.

The reader has the opposite gap. Resolve hands back an entry and keeps no record of having done so. Given three entries of which only ids 1 and 3 are ever asked for, nothing notices that entry 2 is dead weight. Such an entry means that the writing and the restoring codec disagree about what a section contains, or that the table was put together wrongly, and either is worth refusing while the restore can still be abandoned.

I am adding one closing step to each side. On the writer, Seal sets a flag and returns the object list. From then on Register still answers 0 for null and the existing id for a known object, because both are valid in a finished table, and it throws only where it would otherwise have issued a new id. In the example, the third object now fails inside Register during capture, with a message that carries its type name, while the first two still give 1 and 2.

I consider making the Objects property on the writer seal the table when it is read, which would spare codecs an extra call. That is too risky. The property exposes the live list, and writing an entry can itself need references: WriteNavigation in the object table codec takes a CheckpointReferences.Writer, so it probably registers more objects while the table is being walked. Sealing on the first read would break that pattern. An explicit call leaves the moment to the codec, and the comment says it belongs after the last entry has been written.

On the reader, Resolve marks an entry in a parallel bool array when it succeeds. Only success counts: an id of the wrong type still throws and leaves its entry unmarked, and id 0 returns null before the array is touched. RequireAllResolved then walks the marks and throws for the first entry that was never reached, giving its one-based id so that it matches the number in the stored bytes. With ids 1 and 3 resolved out of three, the message is "Checkpoint reference 2 is never used."

Resolve is not the only way to follow an id, though. The object table codec builds the Reader from objects that already exist, so links between the entries themselves are probably followed before there is a reader to record them. It also reads the reader's Objects, which does not say which entries matter. A check that trusted Resolve alone would reject sound tables, so RequireAllResolved accepts an optional sequence of ids reached by other routes. Passing 2 in that sequence makes the example pass.

Those extra ids need care of their own. A 0 is the null reference and is skipped. A negative id, or one beyond the table, gets the same exception and text that Resolve uses, because it is the same fault. The marks are copied before the extra ids are applied, so one check does not alter what a later one sees. The check has a limit: it does not work out reachability, so two entries that link only to each other pass if the caller lists both links. Tracing the graph would require this class to know how entries refer to one another, and that knowledge belongs to the codecs.

Both failures are InvalidDataException. An InvalidOperationException would arguably fit a late registration better, since that is a programming mistake, but the rest of this code signals every checkpoint fault with InvalidDataException, including the writer's own complaint about a body definition outside its environment. Callers that turn such faults into a failed capture or restore probably look for that type, so I stay with it.

Nothing changes for a codec that calls neither method. The flag starts false, so Register issues the same ids in the same order, and Resolve returns or throws for the same inputs as now; the only extra work is one bool per entry. No byte of the format is involved. The existing codecs gain nothing until they adopt the calls, and where each should place them still has to be checked codec by codec.

Tests should pin down the edges. After Seal, null gives 0, a known object gives its old id, a new one throws, and the list keeps its length; a second Seal is harmless. For the reader, an empty table passes, a fully resolved one passes, and one unused entry fails with its id in the message. An entry whose only lookup asked for the wrong type still counts as unused. Supplied ids of 0, a valid position, and one past the end should respectively be ignored, be accepted, and throw.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Serialisers for and reference table source classes in a recorded checkpoint. Each one works in
 /// only one direction at a time, and it doesn't encode the same symbolic references more than once,
-/// nor does it illegally point to invalid references.
+/// nor does it illegally point to invalid references. Either side can also declare its table
+/// complete: the writer then issues no further ids, and the reader refuses a table with entries
+/// that nothing reached.
 /// </summary>
 internal static class CheckpointReferences
 {
@@ -27,6 +29,10 @@
         /// </summary>
         private readonly Dictionary<object, int> _ids = new(ReferenceEqualityComparer.Instance);
         private readonly List<object> _objects = [];
+        /// <summary>
+        /// Set once the table is complete; ids issued after that would point past its end.
+        /// </summary>
+        private bool _sealed;
 
         internal Writer(SolarSystem? system = null)
         {
@@ -46,7 +52,21 @@
             throw new InvalidDataException("Checkpoint body definition is outside its source environment.");
         }
 
-        /// <summary>All the tracked references, in the order they were encountered.</summary>
+        /// <summary>
+        /// Declares the table complete and returns it. Null and objects that already have an id can
+        /// still be registered afterwards, but a new object is refused. Call it after the last entry
+        /// has been written, since writing an entry may itself register more objects.
+        /// </summary>
+        internal IReadOnlyList<object> Seal()
+        {
+            _sealed = true;
+            return _objects;
+        }
+
+        /// <summary>
+        /// All the tracked references, in the order they were encountered. This is a live view, which
+        /// grows with each new object until <see cref="Seal"/> is called.
+        /// </summary>
         internal IReadOnlyList<object> Objects => _objects;
 
         internal int Register(object? value)
@@ -54,6 +74,8 @@
             // Null always encodes as 0, which is why real ids start at 1.
             if (value is null) return 0;
             if (_ids.TryGetValue(value, out var existing)) return existing;
+            // A new id would be missing from the finished table and only fail on restore.
+            if (_sealed) throw new InvalidDataException($"Checkpoint reference table is already complete; {value.GetType().Name} has no entry.");
             // Ids are one-based positions in the list: the third distinct object gets id 3 and
             // sits at index 2.
             var id = _objects.Count + 1;
@@ -69,11 +91,14 @@
     internal sealed class Reader
     {
         private readonly object[] _objects;
+        /// <summary>Parallel to the objects: which entries were handed out at least once.</summary>
+        private readonly bool[] _resolved;
         private readonly SolarSystem _system;
 
         internal Reader(SolarSystem system, IReadOnlyList<object> objects)
         {
             _system = system;
+            _resolved = new bool[objects.Count];
             _objects = new object[objects.Count];
             // Null entries are refused here, so Resolve never hands back null for a nonzero id.
             for (var i = 0; i < objects.Count; i++) _objects[i] = objects[i] ?? throw new InvalidDataException("Missing checkpoint reference.");
@@ -86,8 +111,37 @@
             if (id == 0) return null;
             // Id 1 reads index 0; a negative id, an id past the table, or an entry of another type
             // throws.
-            if (id >= 0 && id <= _objects.Length && _objects[id - 1] is T value) return value;
+            if (id >= 0 && id <= _objects.Length && _objects[id - 1] is T value)
+            {
+                _resolved[id - 1] = true;
+                return value;
+            }
             throw new InvalidDataException("Missing or incompatible checkpoint reference.");
+        }
+
+        /// <summary>
+        /// Refuses a table with entries that nothing reached. Call it once everything that uses the
+        /// table has been restored. Reading <see cref="Objects"/> doesn't count as reaching an entry,
+        /// so ids followed by any route other than <see cref="Resolve{T}"/>, such as links between the
+        /// entries themselves, belong in <paramref name="linked"/>.
+        /// </summary>
+        internal void RequireAllResolved(IEnumerable<int>? linked = null)
+        {
+            // Works on a copy, so the extra ids count for this check only.
+            var reached = (bool[])_resolved.Clone();
+            if (linked is not null)
+            {
+                foreach (var id in linked)
+                {
+                    if (id == 0) continue;
+                    if (id < 0 || id > reached.Length) throw new InvalidDataException("Missing or incompatible checkpoint reference.");
+                    reached[id - 1] = true;
+                }
+            }
+            for (var i = 0; i < reached.Length; i++)
+            {
+                if (!reached[i]) throw new InvalidDataException($"Checkpoint reference {i + 1} is never used.");
+            }
         }
 
         internal CelestialBody Body(string id) => _system.TryById(id) ?? throw new InvalidDataException("Missing checkpoint body.");
